The course name prompt only works with the mouse. When it opens, the text field has no keyboard focus, so the user has to click into it first. Pressing Return after typing a name does nothing, and there is no Cancel: the only way out is the window's close button. The prompt should behave like a normal dialog. The name field should be focused on open, and again after the "valid course name" error. Return should confirm exactly like OK. Escape or a Cancel button should close the window without storing a name or starting a course.

The window is opened by `Init`, which `NewCourse` and `NewDuplicateCourse` both call. `Init` fetches the fixed-size window, sets its title and shows it. `OnGUI` draws one `EditorGUILayout.TextField` labelled "Course Name", then a group holding a single "OK" button. Only clicking that button reaches `OnClickSaveCourse`. There the name is trimmed, and an empty name shows the "Unable to save Course" dialog and clears the PlayerPrefs key. A real name is stored under `PlayerPrefKeys.COURSE_NAME`, `NewCourse.hasTriggered` is set, `NewCourse.New_Course()` is called, and the window closes. Nothing in `OnGUI` looks at keyboard events. The field is never given a control name, so nothing can focus it.

Take someone who types "  Intro  " and presses Return. Today that is only a key event passing through a single-line field, and the window stays as it is. The user must reach for the mouse and click OK. Only then does "Intro" get stored and the course build start. With the new handling, Return reaches the same `OnClickSaveCourse` call that the OK button makes. The same trim turns the text into "Intro", the same key is written, and the same `NewCourse.New_Course()` runs. Backing out is just as clumsy today. Nothing in the window reacts to Escape, and there is no button for "never mind".

I plan to read the key at the top of `OnGUI`, before the group and the text field are drawn. A KeyDown with `KeyCode.Return` or `KeyCode.KeypadEnter` calls `current.Use()`, then `OnClickSaveCourse()`, then `GUIUtility.ExitGUI()`. Apart from `current.Use()`, that is the same order the OK button already uses, for the same reason the existing comment gives: the save path can show dialogs or close the window in the middle of layout. Escape does the same but calls a new `OnClickCancel`, which only calls `Close()`. Reading the event before the field is drawn means the field cannot consume or react to these keys first. Marking the event used keeps it from reaching anything else in the window. `courseName` already holds whatever was typed, because earlier key events updated it through the field, and Return itself adds no text.

I thought about giving the text field its own handling by checking the event after drawing it, or by watching `GUI.GetNameOfFocusedControl()`. That would make Return and Escape work only while the field has focus. That is narrower than what a dialog should do, and it adds a dependency on focus state for no gain. A single check at the top of `OnGUI` covers the whole window.

The Cancel button has to sit beside OK. The current group is 100 wide, and its comment works out 440 / 2 - 50 = 170 across. Two buttons capped at `MaxWidth(75)` do not fit in 100, so I am widening the group to 200 and centring it at 440 / 2 - 100 = 120 across. The vertical offset stays at 190 - 100 = 90. I will rewrite that comment to match. The two buttons go inside `GUILayout.BeginHorizontal`/`EndHorizontal`. Cancel follows the OK pattern: it calls `OnClickCancel()` and then `GUIUtility.ExitGUI()`, because the window is gone once `Close()` returns.

For focus, I name the field with `GUI.SetNextControlName` using a private constant. A `focusPending` flag is set in `Init`. Right after the field is drawn, `OnGUI` calls `EditorGUI.FocusTextInControl` while the flag is set and then clears it. `GetWindowWithRect` returns the already open instance, so a second `Init` call just asks for focus again on the same window, which is harmless. The empty-name branch of `OnClickSaveCourse` also sets the flag, after the dialog and the PlayerPrefs reset. The modal dialog probably takes keyboard focus away, and the user's next step is to type a name. Both existing lines in that branch stay as they are.

Cancel and Escape must not touch anything the build depends on. `OnClickCancel` does not write `PlayerPrefKeys.COURSE_NAME`, does not set `NewCourse.hasTriggered`, and does not call `NewCourse.New_Course()`. Whatever name was stored earlier stays stored, and no course is started. This differs on purpose from the empty-name path, which clears the key. Cancelling is not a validation failure, so I leave the saved value alone. Whether `NewCourse` relies on a cleared key after a cancel probably still has to be checked. Today closing by the title bar also leaves the key untouched, so Cancel matches that existing exit. The file's header comment describes how the window hands off to `NewCourse`, so I will extend it to mention Return, Escape and Cancel.

Edge cases. Return on an empty or all-blank field goes through the same trim, so it shows the same error and the window stays open. Because the flag is set in that branch, the field is focused again afterwards. Keypad Enter is treated like Return. Escape closes the window even when the field is empty. A repeated Return while the error dialog is up should not matter, since the dialog is modal. The public surface is unchanged: `New_Course`, `Init` and `contentRect` keep their signatures, so both callers still just open the window.

A test, likely a manual or editor-mode one, should check several things. Opening the window puts the caret in the name field. Typing "  Intro  " and pressing Return stores "Intro" and closes the window, just as clicking OK does. Return on "   " shows "Please specify a valid course name." and leaves the field focused. Escape and the Cancel button both close the window without changing the stored course name or setting `NewCourse.hasTriggered`. The two buttons should sit side by side inside the 440-wide content area.

@@ -2,7 +2,9 @@
  * Asks for a name before a new course is built. The typed name is trimmed and stored in
  * PlayerPrefs under the course-name key. It is then handed to NewCourse by setting
  * NewCourse.hasTriggered and calling New_Course, which asks for confirmation and builds the
- * course. An empty name shows an error dialog and leaves the window open.
+ * course. An empty name shows an error dialog and leaves the window open. The name field is
+ * focused when the window opens, Return confirms like OK, and Escape or Cancel closes the
+ * window without storing a name or starting a course.
  */
 using BriraDor.Unity.Elements.Runtime.Core.Models;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public class CourseNameWindow : EditorWindow
     {
         string courseName;
+        bool focusPending;
+
+        const string CourseNameControl = "CourseNameField";
 
         public static Rect contentRect = new Rect(5, 25, 440, 190);
 
@@ -35,20 +40,55 @@
             CourseNameWindow window = (CourseNameWindow)GetWindowWithRect(typeof(CourseNameWindow), new Rect(0, 0, 450, 200));
             GUIContent titleContent = new GUIContent("Course", "");
             window.titleContent = titleContent;
+            window.focusPending = true;
             window.Show();
+        }
+
+        void OnClickCancel()
+        {
+            // Leaves PlayerPrefs and NewCourse untouched, so nothing is built.
+            Close();
         }
 
         void OnGUI()
         {
+            // Return confirms like the OK button and Escape dismisses like Cancel. This runs before
+            // the text field is drawn so the field cannot swallow the keys.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    current.Use();
+                    OnClickSaveCourse();
+                    GUIUtility.ExitGUI();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    current.Use();
+                    OnClickCancel();
+                    GUIUtility.ExitGUI();
+                }
+            }
+
             using (var scope = new GUI.GroupScope(contentRect))
             {
+                GUI.SetNextControlName(CourseNameControl);
                 courseName = EditorGUILayout.TextField("Course Name", courseName, GUILayout.MaxWidth(420));
 
-                // Centres a 100-wide group in the content area: 440 / 2 - 50 = 170 across and 190
+                if (focusPending)
+                {
+                    EditorGUI.FocusTextInControl(CourseNameControl);
+                    focusPending = false;
+                }
+
+                // Centres a 200-wide group in the content area: 440 / 2 - 100 = 120 across and 190
                 // - 100 = 90 down.
-                GUI.BeginGroup(new Rect((contentRect.size.x / 2) - 50, contentRect.size.y - 100, 100, 100));
+                GUI.BeginGroup(new Rect((contentRect.size.x / 2) - 100, contentRect.size.y - 100, 200, 100));
 
                 GUILayoutOption[] controlSize = { GUILayout.MaxWidth(75) };
+
+                GUILayout.BeginHorizontal();
 
                 if (GUILayout.Button("OK", controlSize))
                 {
@@ -57,6 +97,14 @@
                     // or closed the window in the middle of the layout.
                     GUIUtility.ExitGUI();
                 }
+
+                if (GUILayout.Button("Cancel", controlSize))
+                {
+                    OnClickCancel();
+                    GUIUtility.ExitGUI();
+                }
+
+                GUILayout.EndHorizontal();
             
                 GUI.EndGroup();
             }
@@ -70,6 +118,7 @@
             {
                 EditorUtility.DisplayDialog("Unable to save Course", "Please specify a valid course name.", "Close");
                 PlayerPrefs.SetString(PlayerPrefKeys.COURSE_NAME, null);
+                focusPending = true;
             }
             else
             {
